A level's run can end twice. MazeSolved and GameOver both run unconditionally, whether or not a level is actually in play. A loss reported after the maze is solved still triggers the game-over ad, raises GameOverEvent and logs a game-over. A solve reported after a loss, or after the level was cancelled, still saves progress, stores the crumb lifetime and moves the scene on.

Each run should end exactly once, by whichever of solve or loss comes first. Later end calls for that run should change nothing. A run revived after a loss must still be able to end normally.

Play is bracketed by the public gameRunning flag. StartGame and OnRecharge set it to true. MazeSolved, GameOver and GameCancel set it to false. Neither MazeSolved nor GameOver reads the flag before acting, though. Each one runs all of its side effects every time it is called. So the flag records that a run is over but never stops a second ending from happening.

The side effects are heavy on both paths. MazeSolved raises MazePassedHandler with LevelNumber + 1, which is how SaveManager learns where to resume. It also hides the DPAD, calls cube.OnGameOver and SceneDirector.instance.OnMazeSolved, writes cube.crumbs.startLifetime into SaveManager.Instance.CrumbsLenth, hides the back button and logs a level win. GameOver calls AdManager.Instance.OnGameOver, raises GameOverEvent with the level number and logs Game_Over. Any of these firing for a run that has already ended is wrong.

Take a run that is solved first. MazeSolved clears gameRunning and starts the scene transition. If a GameOver call for that same level arrives afterwards, today it still shows the ad, raises GameOverEvent(LevelNumber) and logs a game over for a level the player just won. Under the new lines GameOver sees that gameRunning is already false and returns before any of that.

The opposite order is worse, because it corrupts saved data. Suppose GameOver runs first and a MazeSolved call follows, for instance when reaching the exit and losing land on the same frame. Today MazeSolved then passes LevelNumber + 1 to MazePassedHandler, so progress past a lost level gets saved. It also persists the crumb lifetime and triggers SceneDirector's solved sequence on top of the game-over flow. With the new guard that MazeSolved call is ignored. The player stays on the game-over path, where OnRecharge or RestartGame decide what happens next. GameCancel is covered the same way: once the player has backed out of a level, neither ending can fire for it.

I am reusing gameRunning as the marker and not adding a separate "level finished" flag. The lifecycle is already right for this purpose. OnRecharge sets gameRunning back to true after a loss, so a revived run can still be solved or lost once more. StartGame sets it at the start of every fresh run. GameCancel clears it. A second flag would have to be reset in the same places as gameRunning and could drift out of step with it. IsGameRunning is the wrong test, because it also depends on the camera state. An ending must not be dropped just because the camera happens to be in some state other than FollowTheCube or None when the solve or loss is reported.

Order inside MazeSolved matters too. Today gameRunning is cleared only after MazePassedHandler has run and the DPAD has been hidden. Listeners then run while the flag still reads true. If one of them leads, directly or through cube.OnGameOver, to a call back into GameOver or MazeSolved, that nested call would pass the new guard and end the run a second time. So I clear gameRunning immediately after the guard, before any listener is raised. GameOver already clears the flag before calling the ad manager and raising its event, so only the early return is needed there.

That reordering is a change a listener can observe. Code handling MazePassedHandler that reads gameManager.gameRunning now sees false where it used to see true. A listener that cared about the old value would have been reading a run that was in the middle of ending anyway. I still call this out in the task and the comments rather than hide it. DisablePlayerControls, cube.OnGameOver, the SceneDirector call, the crumb save, the back button and the analytics event all keep their current order relative to each other.

I considered also hiding the DPAD in GameOver, since MazeSolved hides it and GameOver does not. Nothing in this class shows it again on OnRecharge, though. It probably gets shown through EnablePlayerControls when the camera returns to following the cube, and that still has to be checked. Hiding it on a loss could leave a revived run with no controls. That is a separate question from a run ending twice, so I leave control visibility exactly as it is.

Edge cases follow from the flag. Before StartGame has ever run, gameRunning is false, so a stray MazeSolved or GameOver is ignored instead of saving LevelNumber + 1 or showing an ad. After RestartGame, gameRunning keeps whatever value it had, because LoadGame does not touch it. A restart after a loss therefore still ignores endings until StartGame or OnRecharge starts the run again. A restart mid-run keeps the run live, so it can still end once.

Some comments have to follow the code. The header says that MazeSolved and GameOver end play and each raises its event. It now needs to say that only the first of them to run while gameRunning is set has any effect. The gameRunning field gets a summary naming who sets and clears it and what the end calls do once it is cleared. That matters because it is a public field other code reads. The comments inside MazeSolved about passing the next level and saving the lifetime stay true for the call that does take effect.

A test should pin down both orders. StartGame, then MazeSolved, then GameOver should raise MazePassedHandler once and GameOverEvent never. StartGame, then GameOver, then MazeSolved should raise GameOverEvent once, never raise MazePassedHandler, and leave CrumbsLenth untouched. StartGame, then GameOver, then OnRecharge, then MazeSolved should raise both, once each. A listener on MazePassedHandler that calls MazeSolved again should not cause a second save.

Nothing else changes for callers. The signatures, event types and the values passed to events stay the same. The level wrap in LoadGame, the crumb restore and IsGameRunning's camera rule are untouched. Every existing caller compiles as before and sees the same results whenever it ends a run that is actually live.

@@ -2,7 +2,9 @@
  * Drives one maze level at a time as a persistent singleton. LoadGame wraps the level number,
  * shows the cube, builds the maze and restores the saved crumb lifetime; StartGame or OnRecharge
  * then set gameRunning and start the cube. MazeSolved and GameOver end play, and each raises its
- * event for listeners. MazeSolved also writes the crumb lifetime back to SaveManager. Whether play
+ * event for listeners, but only the first of them to run while gameRunning is set has any effect;
+ * later calls for the same run, or calls after GameCancel, are ignored so a level ends only once.
+ * MazeSolved also writes the crumb lifetime back to SaveManager. Whether play
  * counts as active depends on both gameRunning and the camera state, and EnablePlayerControls
  * checks this before showing the DPAD.
  */
@@ -31,6 +33,12 @@
     /// 0.
     /// </summary>
     public int levelsCount = 25;
+
+    /// <summary>
+    /// Set by StartGame and OnRecharge, cleared by MazeSolved, GameOver and GameCancel. While it is
+    /// cleared, MazeSolved and GameOver do nothing, so each run is solved or lost at most once.
+    /// MazeSolved clears it before raising MazePassedHandler.
+    /// </summary>
     public bool gameRunning;
 
     public delegate void GameOverDelegate(int level);
@@ -152,6 +160,17 @@
 
     public void MazeSolved()
     {
+        // A run ends only once: a solve reported after the run was lost, cancelled or already
+        // solved must not save progress or start the solved sequence again.
+        if (!gameRunning)
+        {
+            return;
+        }
+
+        // Cleared before any listener runs, so a MazeSolved or GameOver raised from inside them
+        // is ignored.
+        gameRunning = false;
+
         if(MazePassedHandler != null)
         {
             // Passes the number of the next level so SaveManager stores where to resume. Solving
@@ -160,7 +179,6 @@
         }
 
         DisablePlayerControls();
-        gameRunning = false;
 
         cube.OnGameOver();
 
@@ -180,6 +198,13 @@
 
     public void GameOver()
     {
+        // Ignored once the run has ended, for example a loss reported after the maze was solved,
+        // so the ad and GameOverEvent fire once per lost run.
+        if (!gameRunning)
+        {
+            return;
+        }
+
         gameRunning = false;
         AdManager.Instance.OnGameOver();
 
